A name-and-address list row holds city, state and zip only as separate strings, so anyone printing an address must join them and tidy stray commas and spaces when a part is blank. Offer the finished city/state/zip line from the row itself, leaving the service message unchanged.

The row describes itself as one customer record for a name-and-address list, yet it only carries the pieces: State and Zip are separate strings, and City sits beside them in the same contract. Nothing here combines them. A consumer that writes the obvious concatenation gets "Dallas, TX 75201" for a complete record, but ", TX " when only the state is filled in, because the separators are written whether or not there is anything to separate.

I want the joining rule in one place, next to the fields it reads. A further DataMember holding the finished text would be the wrong shape: every data member is required, so an older sender that omits it would have its message rejected, and the text would repeat what the other members already say. A read-only property without the attribute would stay off the wire, but rows are built through a generic ReportRow call that probably copies properties by name, and I would rather not give it one it cannot set. A plain method avoids both concerns and leaves the contract as it is.

Each part can be null, since the setters accept anything, so null counts as blank and surrounding whitespace is trimmed. State and zip are joined by a space and trimmed again, which covers either one being absent. The comma appears only when there is a city and something to follow it. With "Dallas", "TX" and "75201" the result is "Dallas, TX 75201"; with only "TX" it is "TX"; with only "Dallas" it is "Dallas"; with all three blank it is an empty string. The stored values themselves are not altered.

The opening comment says every member is marked IsRequired, which stops being true once the class has a method, so it should speak of data members. Tests should pin down the complete case, each part missing in turn, null and whitespace-only parts, and that the serialized element set is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Carries one customer record for a name-and-address list: identity and number, two address lines
  * with city, state and zip, phone and fax, payment settings, four role flags, four type strings, a
- * role and a first name, last name and position. Every member is marked IsRequired, so the
+ * role and a first name, last name and position. Every data member is marked IsRequired, so the
  * data-contract serializer rejects an incoming message that leaves any of them out.
  * GetCustomerNameAddressListReportResponse delivers rows of this type through its
  * ReportInformation member.
@@ -114,6 +114,24 @@
         [DataMember(IsRequired = true)]
         public string State { get; set; }
 
+        /// <summary>
+        /// Builds the "City, State Zip" line of a printed address. Blank parts are left out together
+        /// with their separators. This is not a data member, so it never reaches the message.
+        /// </summary>
+        public string GetCityStateZipLine()
+        {
+            string city = (City ?? string.Empty).Trim();
+            string state = (State ?? string.Empty).Trim();
+            string zip = (Zip ?? string.Empty).Trim();
+            string stateAndZip = (state + " " + zip).Trim();
+            if (city.Length == 0 || stateAndZip.Length == 0)
+            {
+                // At most one of the two is non-empty here, so no comma is needed.
+                return city + stateAndZip;
+            }
+            return city + ", " + stateAndZip;
+        }
+
         [DataMember(IsRequired = true)]
         public DateTime CreatedDate { get; set; }
 
